The profile tests check a save/load round trip and per-profile statistics, but leave three gaps. After a reload nobody checks that a saved home-made level shows up in the level catalogue and can be fetched again, or that a profile's score is unchanged. Nothing shows that results and usage times stay with the profile they were recorded for. Clearing one profile is never shown to leave the others alone. Extend the tests so these come back and stay separate, without loosening any existing check.

The round-trip test saves a level into slot 2 as "gra;4;" named "MY LEVEL". After the load it only reads the two raw arrays, `sm_levels[2]` and `sm_levelNames[2]`. What a player actually meets is the catalogue from `GetAllLevels` and the lookups `GetLevelNameForDistribution` and `GetLevelDataForDistribution`. Those are exercised only in the catalogue test, on values written straight into memory. A load that filled the arrays but left some other state that listing depends on would still pass every check. I want the round trip to end at the catalogue.

In the catalogue test, a slot with both data and a name makes "HOME MADE" appear between "BUILT-IN" and "GENERATOR". After a fresh `InitProfiles` that category is absent. In the round trip only slot 2 is filled before `Save`, and memory is cleared by `EngineHost.Reset` and `InitProfiles` before `Load`. So after loading, the catalogue should show four categories with "MY LEVEL" as the single home-made entry.

I do not want to hard-code that entry's id. The catalogue test shows slot 3 listed as -4, which suggests slot 2 would be -3. The same test also shows id -50 returning slot 9's data, so the mapping is not a plain offset everywhere. The robust check takes the id the catalogue hands back and asserts three things. It is negative, as home-made ids are in every example. `GetLevelNameForDistribution` of it gives "MY LEVEL". `GetLevelDataForDistribution(id, null)` gives "gra;4;". That is exactly the path a caller follows, and it is free of assumptions about slot arithmetic.

Score is the other round-trip gap. The test compares deaths, suicides, kills and play time, but never `GetPlayerScore`. I do not know the exact formula: the profile test has totals of 3 deaths, 3 suicides and 6 kills giving 3, which fits more than one rule. So I read profile 1's score just before `Save` and compare it after `Load`. That makes no claim about the formula. I also check that untouched profile 0 still scores 0 after the reload, in the same spirit as the existing check that its name survives.

Separation between profiles is the second gap. `ProfilesListScoreAndRecordUsage` records matches for profile 2 and usage for profile 0, but only ever reads back the profile it wrote. A mistake that wrote every profile's totals into one row, or shared one session table across profiles, would not show. I add a test that records different results for profiles 1 and 2 and different usage for profiles 0 and 1, then reads each back along with the cells that should stay empty.

For results I use two matches. Profile 1 gets 3 deaths, 1 suicide, 5 kills and 60 s. Profile 2 gets 0, 2, 1 and 30 s. Each AddMatchResults call adds to one profile, as the existing test shows with two calls on profile 2. So profile 1 should read (3, 1, 5, 60.0), profile 2 (0, 2, 1, 30.0), and untouched profile 3 all zeros with score 0. Matches played should be 1, 1 and 0.

The existing test never checks that two matches count twice, so I add `sm_matchesPlayed[2] == 2` there. The round trip's comment already says one `AddMatchResults` call is one match played.

For usage the argument order is clear from the two existing calls: profile, first gun, second gun, rocket ship, seconds. Both gun arguments are credited, which is why the existing test expects 2.0 s for gun 1 from 0.5 s over two accumulations. I record (0, 1, 1, 2, 0.5) and (1, 3, 3, 1, 0.25), fire one shot of gun 3 for profile 1, then accumulate once. Expected results are:
- profile 0: gun 1 at 1.0 s, ship 2 at 0.5 s;
- profile 1: gun 3 at 0.5 s, ship 1 at 0.25 s, one shot of gun 3;
- cross cells at zero: profile 0's gun 3, ship 1 and gun 3 shots, and profile 1's gun 1 and ship 2.
All these values are exact in binary floating point, so plain equality is safe.

I call `ResetUsageTimes` before recording, as the existing test does. The session tables are static and I do not want to depend on whatever `InitProfiles` leaves in them. The accumulated tables start at zero after `InitProfiles`. The existing test relies on that when it expects exactly 2.0 s after two accumulations.

The last part covers `InitializeProfile(2, false)`. The existing test shows it zeroes profile 2's score and accumulated gun time. I add that its totals become (0, 0, 0, 0.0) while profile 1's totals and its 0.5 s for gun 3 are untouched, so clearing one profile is shown not to reach into another row.

Reading totals needs five out variables and a call to `GetPlayerDSKPC` each time. The new test reads totals five times, so I add a small private helper next to `CountRecords` and `Selector`. It returns deaths, suicides, kills and play time as a tuple and drops the colour. Tuple comparison is already the file's habit, as in `Assert.Equal((3, 1, 5, 60.5f), ...)`. The existing tests keep their own out-variable code, so no current check changes form.

I keep single asserts for the accumulated arrays and `sm_matchesPlayed` rather than tuples. The file always compares those cells one at a time against literals. Their exact element types are not pinned down anywhere here, and a tuple of mismatched element types would not compile.

The header comment says what the file covers, so it gains the catalogue and score after reload and the separation between profiles. The constructor still reinitialises profiles before each test, so the new test leaves nothing behind that matters. It writes no level slots or seat choices, only profile stats that the next `InitProfiles` clears.

@@ -1,7 +1,10 @@
 /*
  * Covers the profile store and level tools: a save/load round trip, the profile screen, the level
  * generator and its settings selectors, the level catalogue, and per-profile scores and usage
- * statistics. Profiles, levels and settings live in static arrays, so the constructor, which xUnit
+ * statistics. The round trip also follows a saved home-made level into the catalogue and checks
+ * that a profile's score comes back, and a separate test checks that results, usage times and
+ * resets stay with the profile they belong to. Profiles, levels and settings live in static
+ * arrays, so the constructor, which xUnit
  * runs before each test, reinitialises profiles and sets normal quality. The round trip resets and
  * overwrites values before Load to prove they come from the save, and the profile-screen test puts
  * its seat choice back.
@@ -42,6 +45,9 @@
 		// Profile 0 is left alone, so after Load it must still carry the name InitProfiles gave
 		// it.
 		string player0 = scriptPlayerProfiles.sm_names[0];
+		// Profile 1's score is read before saving so the reloaded score can be compared with it
+		// without relying on how the score is worked out.
+		int score1 = scriptPlayerProfiles.GetPlayerScore(1);
 		scriptSaveGameManager.Save();
 
 		EngineHost.Reset();
@@ -73,6 +79,20 @@
 		Assert.Equal(scriptSaveGameManager.GFX_QUALITY_LOWEST, scriptSaveGameManager.sm_gfxQuality);
 		// The lowest graphics quality is expected to bring the stars multiplier below 1.
 		Assert.True(scriptSaveGameManager.GetStarsMultiplier() < 1.0f);
+		// The score comes back unchanged and the untouched profile 0 still scores nothing.
+		Assert.Equal(score1, scriptPlayerProfiles.GetPlayerScore(1));
+		Assert.Equal(0, scriptPlayerProfiles.GetPlayerScore(0));
+		// The loaded slot-2 level is the only HOME MADE entry, and the id the catalogue gives it
+		// leads back to its name and data.
+		List<string> categories;
+		List<List<scriptLevel>> levels;
+		scriptPlayerProfiles.GetAllLevels(out categories, out levels);
+		Assert.Equal(new[] { "BUILT-IN", "HOME MADE", "GENERATOR", "BONUS" }, categories);
+		Assert.Equal(new[] { "MY LEVEL" }, levels[1].Select(l => l.m_name));
+		int id = levels[1][0].m_iD;
+		Assert.True(id < 0);
+		Assert.Equal("MY LEVEL", scriptPlayerProfiles.GetLevelNameForDistribution(id));
+		Assert.Equal("gra;4;", scriptPlayerProfiles.GetLevelDataForDistribution(id, null));
 	}
 
 	[Fact]
@@ -142,6 +162,18 @@
 		Assert.InRange(types.Count(t => t == 15), 2, 4);
 
 		Assert.Contains("gra;40;bim;3;bgm; 1;", scriptPlayerProfiles.GenerateLevel("1;2;3;0;0;0"));
+	}
+
+	/// <summary>
+	/// Reads a profile's deaths, suicides, kills and play time as one tuple, leaving out the
+	/// colour.
+	/// </summary>
+	private static (int, int, int, float) Totals(int profile)
+	{
+		int deaths, suicides, kills, color;
+		float playTime;
+		scriptPlayerProfiles.GetPlayerDSKPC(profile, out deaths, out suicides, out kills, out playTime, out color);
+		return (deaths, suicides, kills, playTime);
 	}
 
 	private static TwoButtonSelectorManager Selector(string name, int items, int selection)
@@ -242,6 +274,8 @@
 		// Totals sum both matches: deaths 3+0, suicides 1+2, kills 5+1, time 60+30 s; profile 2's
 		// colour is white.
 		Assert.Equal((3, 3, 6, 90.0f, 0xFFFFFF), (deaths, suicides, kills, playTime, color));
+		// Each of the two matches counts as one played.
+		Assert.Equal(2, scriptPlayerProfiles.sm_matchesPlayed[2]);
 
 		scriptPlayerProfiles.ResetUsageTimes();
 		scriptPlayerProfiles.RecordUsageTimes(0, 1, 1, 2, 0.5f);
@@ -264,4 +298,43 @@
 		Assert.Equal(0, scriptPlayerProfiles.GetPlayerScore(2));
 		Assert.Equal(0.0f, scriptPlayerProfiles.sm_accumGunWieldTimeS[2, 1]);
 	}
+
+	[Fact]
+	public void ResultsAndUsageStayWithTheirOwnProfile()
+	{
+		scriptPlayerProfiles.AddMatchResults(1, 3, 1, 5, 60.0f);
+		scriptPlayerProfiles.AddMatchResults(2, 0, 2, 1, 30.0f);
+		// Each profile holds only its own match, and profile 3 has played none.
+		Assert.Equal((3, 1, 5, 60.0f), Totals(1));
+		Assert.Equal((0, 2, 1, 30.0f), Totals(2));
+		Assert.Equal((0, 0, 0, 0.0f), Totals(3));
+		Assert.Equal(1, scriptPlayerProfiles.sm_matchesPlayed[1]);
+		Assert.Equal(1, scriptPlayerProfiles.sm_matchesPlayed[2]);
+		Assert.Equal(0, scriptPlayerProfiles.sm_matchesPlayed[3]);
+		Assert.Equal(0, scriptPlayerProfiles.GetPlayerScore(3));
+
+		scriptPlayerProfiles.ResetUsageTimes();
+		scriptPlayerProfiles.RecordUsageTimes(0, 1, 1, 2, 0.5f);
+		scriptPlayerProfiles.RecordUsageTimes(1, 3, 3, 1, 0.25f);
+		scriptPlayerProfiles.RecordGunshot(1, 3);
+		scriptPlayerProfiles.AccumulateUsageTimes();
+		// Profile 0 gets 0.5 s for each gun argument set to 1 and 0.5 s on ship 2; profile 1 gets
+		// 0.5 s on gun 3, 0.25 s on ship 1 and the one shot. Nothing crosses to the other profile.
+		Assert.Equal(1.0f, scriptPlayerProfiles.sm_accumGunWieldTimeS[0, 1]);
+		Assert.Equal(0.0f, scriptPlayerProfiles.sm_accumGunWieldTimeS[0, 3]);
+		Assert.Equal(0.5f, scriptPlayerProfiles.sm_accumGunWieldTimeS[1, 3]);
+		Assert.Equal(0.0f, scriptPlayerProfiles.sm_accumGunWieldTimeS[1, 1]);
+		Assert.Equal(0.5f, scriptPlayerProfiles.sm_accumRocketShipUsageTimeS[0, 2]);
+		Assert.Equal(0.0f, scriptPlayerProfiles.sm_accumRocketShipUsageTimeS[0, 1]);
+		Assert.Equal(0.25f, scriptPlayerProfiles.sm_accumRocketShipUsageTimeS[1, 1]);
+		Assert.Equal(0.0f, scriptPlayerProfiles.sm_accumRocketShipUsageTimeS[1, 2]);
+		Assert.Equal(1, scriptPlayerProfiles.sm_accumGunFired[1, 3]);
+		Assert.Equal(0, scriptPlayerProfiles.sm_accumGunFired[0, 3]);
+
+		// Clearing profile 2 empties its totals but leaves profile 1's results and usage alone.
+		scriptPlayerProfiles.InitializeProfile(2, false);
+		Assert.Equal((0, 0, 0, 0.0f), Totals(2));
+		Assert.Equal((3, 1, 5, 60.0f), Totals(1));
+		Assert.Equal(0.5f, scriptPlayerProfiles.sm_accumGunWieldTimeS[1, 3]);
+	}
 }
